Display names and friendly names stop working as soon as a [Flags] enum value combines several members. A single member yields the text from its attribute, but a combination of two gives back the raw identifiers joined by commas, even when both members carry proper names, so code-level names can end up in text meant for people. A combined value should read as the names of its members, in the same order and with the same comma separation as today. Single members, undefined numbers and icons should keep their current results.

GetDisplayName and GetFriendlyName both look for a member whose name is exactly value.ToString(). That works for one defined member. For a [Flags] combination the runtime prints something like "Read, Write", no member has that name, the members array is empty, and the method returns value.ToString(). The attributes on Read and Write are never consulted. The comment in GetDisplayName lumps this case together with undefined numbers, but the two differ: an undefined number has nothing to look up, while a combination names several members that may each have a proper name.

Take an enum marked [Flags] with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write". With the change, the combination gives "Can read, Can write". A value of 8, with no member for that bit, prints as "8" and gives "8" both before and after, because there is no separator in the text and nothing to resolve.

I keep the existing direct lookup and only change what happens when it finds no member. That leaves the path for single members alone, including a composite member such as ReadWrite = 3, which prints under its own name and is found directly. The empty case goes to a private helper, JoinFlagNames, which takes the value and the lookup to apply to each part. Both public methods pass themselves, so a part of a combination is named by the same rule as that member on its own, including the fallback to its identifier when it has no attribute.

The helper splits the ToString text instead of testing bits with HasFlag over Enum.GetValues. Bit testing looks natural, but it would report a zero member for every value, and it would list Read, Write and ReadWrite together when only the composite should appear. The runtime has already settled those questions when it formats the value, and it also settles the order. Using its text means the result has the same parts in the same positions as today, with only the wording of each part improved. It also prints a plain number when some bits belong to no member, so a partly undefined combination keeps its current result.

Each part is turned back into an enum value with Enum.Parse and handed to the lookup. This recursion ends after one level: a part is a defined member, its own text is a single name, and the lookup finds it without entering the helper again. If two members share a value, Enum.Parse yields that value and the lookup picks whichever name ToString chooses for it, which is what a caller gets for the single member as well.

One detail needs care. DisplayAttribute.GetName() returns null when the attribute sets, say, only a description. For a single member that null goes straight to the caller, and I leave that as it is because it is a separate question. Inside a combination, though, string.Join would treat null as empty and produce something like "Can read, ", which is worse than the present text. So the helper keeps the member's identifier when the lookup gives null, and the same guard covers an unset FriendlyName.

GetIcon has the same shape, but I deliberately do not route it through the helper. An icon is probably a single identifier or class that some view consumes, and several of them joined with commas would not be a usable icon. Combinations there keep returning their plain text, and I add a comment so the difference between the methods reads as a decision. The summary at the top of the file also has to change, since it says every lookup falls back to the ToString text when no member matches.

The visible effect for callers is confined to combined flags whose members have attributes: GetDisplayName and GetFriendlyName return different text for them. Any caller that parses that text back into an enum, or compares it with identifiers, would notice. That seems an unlikely use of a display name, but it is worth checking before release. The signatures do not change.

Tests should pin down a combination with both members named, one where only one member has an attribute (expecting "Can read, Write"), and one where an attribute leaves its name unset. They should also cover a composite member alone and joined with another flag, an undefined number, and a single member, to show those rules hold. A last case should fix GetIcon on a combination to the plain ToString text.

@@ -2,7 +2,8 @@
  * Reflection lookups on an enum value's named member: its Display attribute name, the FriendlyName
  * or Icon of its EnumDescriptorAttribute, or its int value. Each lookup finds the member whose
  * name equals the value's ToString text and falls back to that text when the member or attribute
- * is absent.
+ * is absent. For a [Flags] combination the display and friendly names are looked up member by
+ * member and joined with commas; the icon lookup keeps the plain text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +18,10 @@
             var members = type.GetMember(value.ToString());
 
             // Flag combinations and undefined numbers print as text that names no member, such as
-            // 3 or A, B, so they fall back to ToString.
+            // A, B or 3. A combination is named member by member; a number falls back to ToString.
             if (members.Length == 0)
             {
-                return value.ToString();
+                return JoinFlagNames(value, GetDisplayName);
             }
 
             var attributesList = members[0].GetCustomAttributes(typeof(DisplayAttribute), false);
@@ -31,6 +32,36 @@
             }
 
             return ((DisplayAttribute)attributesList[0]).GetName();
+        }
+
+        // Names a value whose ToString text matches no member. A [Flags] combination prints its
+        // members separated by ", ", so each one is looked up on its own and the results are
+        // joined the same way. Anything else, such as an undefined number, keeps its ToString text.
+        private static string JoinFlagNames(Enum value, Func<Enum, string> getName)
+        {
+            const string separator = ", ";
+
+            var text = value.ToString();
+            var names = text.Split(new[] { separator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+            {
+                return text;
+            }
+
+            var type = value.GetType();
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Every part is a defined member, so its own lookup does not come back here.
+                var member = (Enum)Enum.Parse(type, names[i]);
+
+                // An attribute may leave its name unset; the member's name then stands in, since
+                // Join would turn null into a blank part.
+                names[i] = getName(member) ?? names[i];
+            }
+
+            return string.Join(separator, names);
         }
 
         public static int EnumToInt<TValue>(this TValue value)
@@ -46,10 +77,11 @@
             // Get the EnumDescriptor attribute value for the enum value
             var type = value.GetType();
             var members = type.GetMember(value.ToString());
-            // Like GetDisplayName, a value with no named member falls back to ToString.
+            // Like GetDisplayName, a flag combination is named member by member and any other
+            // value with no named member falls back to ToString.
             if (members.Length == 0)
             {
-                return value.ToString();
+                return JoinFlagNames(value, GetFriendlyName);
             }
             var attributesList = members[0].GetCustomAttributes(typeof(EnumDescriptorAttribute), false);
             return attributesList.Length == 0
@@ -65,7 +97,9 @@
             var members = type.GetMember(value.ToString());
             if (members.Length == 0)
             {
-                // With no descriptor, the enum's name is returned in place of an icon.
+                // With no descriptor, the enum's name is returned in place of an icon. A flag
+                // combination has no single icon, and a joined list would not be one, so it keeps
+                // its ToString text too.
                 return value.ToString();
             }
             var attributesList = members[0].GetCustomAttributes(typeof(EnumDescriptorAttribute), false);
